The payout cache reset test promises in its name that every month of this and next year is cleared, and only those. It checks just one sum of the first month and one bonus sum of the last, and nothing before the current year. A skipped month or an over-eager reset would go unnoticed and leave stale or lost amounts. The test should hold the reset to its full promise.

The test's name, Payout_cache_reset_clears_every_month_of_this_and_next_year_only, makes two claims: every month inside the two years is emptied, and nothing outside them is. The body samples that thinly. It saves the _Sum key of January this year, the _Bonus_Sum key of December next year and the _Sum key of January two years ahead, then expects the first two to read as an empty string and the third to keep 700. The 22 months in between are never looked at, each end month is checked for only one of its two keys, and the months before the current year are not covered at all.

With 2026 as the local year, the present lines touch 2026-01_Sum, 2027-12_Bonus_Sum and 2028-01_Sum. Suppose App.Reset_Child_Payout_Cache left 2026-07_Bonus_Sum alone, or emptied 2025-12_Bonus_Sum as well: the test passes in both cases. With the wider check, the first fault shows up because 2026-07_Bonus_Sum still reads 694, and the second because 2025-12_Bonus_Sum no longer reads 450.

I build the complete key set once, in a small helper that steps through 24 months from January of the given year and returns both keys for each, 48 in all. The same array serves for saving and for checking, so the two cannot drift apart. Formatting a DateTime as yyyy-MM gives the zero-padded month that the literal keys already use, and AddMonths carries over into the next year by itself. Writing out more sample keys by hand would be the smaller step, but it would still leave gaps, and two sets of nested loops would repeat the key format. Assert.All suits the check because it names every key that fails instead of stopping at the first one.

The test starts from a fresh data folder, and a key that was never saved may well read as an empty string too. A seeding mistake could therefore make the whole check pass for nothing, so I read all 48 keys back as 694 before the reset runs. For the "only" half I keep the January key two years ahead with its 700 and add December of last year with 450, which puts a kept month directly on each side of the cleared range. That the reset leaves last year alone is my reading of the test's name; the reset's own code is probably written that way, but it still has to be checked by running the test.

The version check stays as it is, and so does the comment saying that cleared keys read as an empty string. The comment above the local year lists only the three sampled keys, so it has to describe the full range and both neighbours instead. The two keys sampled today are both among the 48, so no existing check is lost. AppTests.Start_App, which ChildTests calls, is not involved.

@@ -125,24 +125,44 @@
             Assert.False(App.Show_Child_Missing_Case_Layer);
         }
 
+        /// <summary>
+        /// The sum key and the bonus sum key of each of the 24 months from January of Year on.
+        /// </summary>
+        private static string[] Payout_Cache_Keys(int Year)
+        {
+            var Keys = new string[48];
+            for (int Index = 0; Index < 24; Index++)
+            {
+                string Month = new DateTime(Year, 1, 1).AddMonths(Index).ToString("yyyy-MM");
+                Keys[2 * Index] = "Child_Benefit_" + Month + "_Sum";
+                Keys[2 * Index + 1] = "Child_Benefit_" + Month + "_Bonus_Sum";
+            }
+            return Keys;
+        }
+
         [Fact]
         public void Payout_cache_reset_clears_every_month_of_this_and_next_year_only()
         {
             ChildTests.New_App_Data();
-            // The local year decides which keys are cleared. For year Y, the Y-01 and (Y+1)-12
-            // keys are emptied and the (Y+2)-01 key keeps 700.
+            // The local year decides which keys are cleared. For year Y, both keys of every month
+            // from Y-01 to (Y+1)-12 are emptied; the months on either side, (Y-1)-12 and
+            // (Y+2)-01, keep 450 and 700.
             int Year = CoreClock.DateTimeNow(CoreClock.Clock_Format_Local).Year;
             CoreRun.Save<int>("Child_Payout_Cache_Version", 1);
-            CoreRun.Save<string>("Child_Benefit_" + Year + "-01_Sum", "694");
-            CoreRun.Save<string>("Child_Benefit_" + (Year + 1) + "-12_Bonus_Sum", "450");
+            string[] Cleared_Keys = Payout_Cache_Keys(Year);
+            foreach (string Key in Cleared_Keys)
+                CoreRun.Save<string>(Key, "694");
+            // Every key must hold its sum first, or an empty one after the reset proves nothing.
+            Assert.All(Cleared_Keys, Key => Assert.Equal("694", CoreRun.Get<string>(Key)));
+            CoreRun.Save<string>("Child_Benefit_" + (Year - 1) + "-12_Bonus_Sum", "450");
             CoreRun.Save<string>("Child_Benefit_" + (Year + 2) + "-01_Sum", "700");
 
             App.Reset_Child_Payout_Cache();
 
             // The version falls back to 0, and cleared keys read as an empty string.
             Assert.Equal(0, CoreRun.Get<int>("Child_Payout_Cache_Version"));
-            Assert.Equal("", CoreRun.Get<string>("Child_Benefit_" + Year + "-01_Sum"));
-            Assert.Equal("", CoreRun.Get<string>("Child_Benefit_" + (Year + 1) + "-12_Bonus_Sum"));
+            Assert.All(Cleared_Keys, Key => Assert.Equal("", CoreRun.Get<string>(Key)));
+            Assert.Equal("450", CoreRun.Get<string>("Child_Benefit_" + (Year - 1) + "-12_Bonus_Sum"));
             Assert.Equal("700", CoreRun.Get<string>("Child_Benefit_" + (Year + 2) + "-01_Sum"));
         }
     }
